Resource lookups only succeed when the caller spells the name in exactly the letter case used when the resource was embedded. Asking for "A.png" when the assembly holds "PRIRONOR.SevenPowers/a.png" gives null, and listing reports names that differ only in case as separate entries. Callers should be able to ask for letter case to be ignored, both when opening and when listing, with the module head and the prefix treated the same way. An exact spelling must still win over a loose one. Calls that do not ask for this must behave exactly as they do today.

A resource name reaches this class as a plain string, and every comparison made on it is case-sensitive. The scan at the end of Open tests Strip(resources[i]) == name, the prefix test in Names uses StringComparison.Ordinal, the seen set is a HashSet with the default comparer, and Strip recognises the "PRIRONOR." head with an ordinal StartsWith. The runtime's own GetManifestResourceStream is case-sensitive too, so nothing on the path forgives a different capital letter.

That is awkward for resources that start life as files. On a file system that ignores case, "A.png" and "a.png" are the same file, and a mismatch goes unnoticed until the file is embedded. Then Open quietly returns null, and the caller learns only that something is absent, not that the name is one letter off. What is needed is a way to say that case does not matter, kept out of the way of anyone who does not ask for it.

Take an assembly holding "PRIRONOR.SevenPowers/a.png" and a call with name "A.png" and prefix "PRIRONOR.SevenPowers/". By the order the header comment gives, the lookup tries "PRIRONOR.SevenPowers/A.png", then "A.png", and neither exists. The scan reduces the resource to "a.png", compares it with "A.png", finds them unequal, and the result is null. With ignoreCase set to true, the same call goes on to one more search, which matches the resource against prefix plus name without regard to case and opens "PRIRONOR.SevenPowers/a.png".

I add the switch as a further overload of Open and of Names rather than changing what the present signatures do. Making the existing scan ignore case for everyone would be shorter, but it would turn some null results into streams for callers that may rely on null to mean a missing resource. The three-argument Open and the two-argument Names therefore pass false to the new overloads, and I prefer that to an optional parameter because the existing method signatures stay in place as they are.

The order of preference inside Open needs a decision. I keep the whole exact search first and let the loose search run only where Open would otherwise end in null. That makes the option easy to reason about: turning it on never changes which resource is returned for a name that already resolves, it only fills in misses. The price is that an exactly spelled resource of another module, reached through the scan, wins over a differently spelled one under the caller's own prefix. I accept that, since an exact spelling is the stronger evidence of what was meant.

The loose search itself should respect the same three forms as the exact one: prefix and name, then the whole name, then the name without its head. FindIgnoringCase does this in a single loop. A prefixed match returns at once, because nothing can outrank it, while the first whole-name match and the first stripped match are remembered and only used after the loop, with the whole name preferred. Within one form the first resource in the array wins, which is the rule the existing scan follows as well. A null prefix simply leaves the first form out.

Checking only the stripped form would be tempting, since it covers the common case, but it would break for a prefix that reaches below the module head. With a prefix such as "PRIRONOR.SevenPowers/icons/", Names cuts the whole prefix and yields "a.png", whereas Strip on the same resource leaves "icons/a.png". Without the prefixed comparison, a listed name could not be opened again when only the case of the prefix or the name differs. The header comment promises that entries can be passed back to Open, so the loose forms on the two sides have to agree.

Names needs three adjustments that belong together. The prefix test takes its StringComparison from the switch, the seen set takes a matching StringComparer, and the second pass hands the switch to Strip. With "PRIRONOR.SevenPowers/a.png" and "PRIRONOR.Other/A.png" and the prefix "PRIRONOR.SevenPowers/", the present lines give "a.png" from the first pass and then add "A.png" from the second, because the set sees two different strings. With ignoreCase the second is folded into the first and the result is the single entry "a.png", in the spelling met first.

Strip has to take part, or the two passes disagree. Suppose a resource is called "prironor.sevenpowers/a.png". A loose prefix test cuts it to "a.png", but an ordinal Strip does not recognise the lower-case head and returns the full name, so the listing would show the same resource twice. I give Strip an overload with the switch and let the one-argument form pass false. The test for a slash at index 3 or earlier applies in both modes, so a loose head is still subject to the same rule.

All comparisons stay ordinal, with OrdinalIgnoreCase as the loose variant. Resource names are identifiers, not text for a reader, and a culture-sensitive comparison would make the answer depend on the machine's settings. It also keeps the Substring call after the prefix test correct: an ordinal match that ignores case goes character by character, so the matched part always has exactly prefix.Length characters. For the strict case I pass StringComparer.Ordinal, which agrees with the default equality of strings, so the set behaves as before.

One thing callers must know is that a listing made with the switch should be opened with the switch. Unless the prefix passed has that same lower-case spelling, the name "a.png" taken from "prironor.sevenpowers/a.png" is only found by the loose search, since the exact scan leaves that head in place. I state this in the summary of the new Names overload. Existing callers probably use the shorter forms throughout, and for them the question does not arise.

Tests should pin the default first: "A.png" against "PRIRONOR.SevenPowers/a.png" gives null without the switch and a stream with it. Next comes precedence, with both "a.png" and "A.png" embedded and each opened by its own spelling while the switch is on. For listing, I want the two-module example above to give two entries without the switch and one with it, and a lower-case head to appear once, cut, when case is ignored. A last check should open every name that a loose listing returns, using the same prefix and switch, and expect no null.

@@ -2,7 +2,9 @@
  * Opens and lists resources embedded in an assembly, accepting either bare names or names under a
  * "PRIRONOR.<module>/" head. A lookup tries the prefixed name first, then the exact name. Failing
  * both, it scans all resource names and compares each with its head removed by Strip. Names uses
- * the same two forms, so each entry it lists can be passed back to Open.
+ * the same two forms, so each entry it lists can be passed back to Open. Both take an ignoreCase
+ * switch, which the shorter overloads leave off: Open then falls back to a match that ignores
+ * letter case, and Names folds entries that differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// skips the prefixed attempt.
     /// </summary>
     internal static Stream Open(Assembly assembly, string name, string prefix)
+    {
+      return Open(assembly, name, prefix, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, a name that no exact lookup finds is searched for again without regard
+    /// to letter case. An exact match always wins, so the switch only affects names that would
+    /// otherwise return null.
+    /// </summary>
+    internal static Stream Open(Assembly assembly, string name, string prefix, bool ignoreCase)
     {
       if (assembly == null || string.IsNullOrEmpty(name))
       {
@@ -49,7 +61,37 @@
           return assembly.GetManifestResourceStream(resources[i]);
         }
       }
-      return null;
+
+      string match = ignoreCase ? FindIgnoringCase(resources, name, prefix) : null;
+      return match != null ? assembly.GetManifestResourceStream(match) : null;
+    }
+
+    /// <summary>
+    /// Returns the resource name that matches when letter case is ignored, or null. Prefix and name
+    /// together rank first, then the whole name, then the name without its head. Within each form
+    /// the first resource wins.
+    /// </summary>
+    private static string FindIgnoringCase(string[] resources, string name, string prefix)
+    {
+      string whole = null;
+      string stripped = null;
+      for (int i = 0; i < resources.Length; i++)
+      {
+        string resource = resources[i];
+        if (prefix != null && string.Equals(resource, prefix + name, StringComparison.OrdinalIgnoreCase))
+        {
+          return resource;
+        }
+        if (whole == null && string.Equals(resource, name, StringComparison.OrdinalIgnoreCase))
+        {
+          whole = resource;
+        }
+        if (stripped == null && string.Equals(Strip(resource, true), name, StringComparison.OrdinalIgnoreCase))
+        {
+          stripped = resource;
+        }
+      }
+      return whole != null ? whole : stripped;
     }
 
     internal static string[] Names(Assembly assembly)
@@ -65,6 +107,16 @@
     /// </summary>
     internal static string[] Names(Assembly assembly, string prefix)
     {
+      return Names(assembly, prefix, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, the prefix and the module head match in any letter case, and names that
+    /// differ only in case are listed once, in the spelling met first. Pass the same switch to Open
+    /// when opening the listed names.
+    /// </summary>
+    internal static string[] Names(Assembly assembly, string prefix, bool ignoreCase)
+    {
       if (assembly == null)
       {
         return new string[0];
@@ -72,12 +124,13 @@
 
       string[] resources = assembly.GetManifestResourceNames();
       List<string> names = new List<string>();
-      HashSet<string> seen = new HashSet<string>();
+      HashSet<string> seen = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+      StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       if (prefix != null)
       {
         for (int i = 0; i < resources.Length; i++)
         {
-          if (resources[i].StartsWith(prefix, StringComparison.Ordinal) && seen.Add(resources[i].Substring(prefix.Length)))
+          if (resources[i].StartsWith(prefix, comparison) && seen.Add(resources[i].Substring(prefix.Length)))
           {
             names.Add(resources[i].Substring(prefix.Length));
           }
@@ -86,7 +139,7 @@
 
       for (int i = 0; i < resources.Length; i++)
       {
-        string stripped = Strip(resources[i]);
+        string stripped = Strip(resources[i], ignoreCase);
         if (seen.Add(stripped))
         {
           names.Add(stripped);
@@ -101,8 +154,17 @@
     /// </summary>
     internal static string Strip(string resource)
     {
+      return Strip(resource, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, the head is recognised in any letter case.
+    /// </summary>
+    internal static string Strip(string resource, bool ignoreCase)
+    {
+      StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       int slash = resource.IndexOf('/');
-      if (slash <= 3 || !resource.StartsWith("PRIRONOR.", StringComparison.Ordinal))
+      if (slash <= 3 || !resource.StartsWith("PRIRONOR.", comparison))
       {
         return resource;
       }
